A code type setting documents mv_DIC_PublicCode as the default view, yet a setting with no view name just yields null, so every consumer has to know and repeat that fallback. The checking column and its description have the same gap: either can be filled without the other, and nothing says how to read a half-filled pair. Let a setting itself answer which view applies, whether and on which column a check applies, and what description to show for it. Blank text counts as not set and surrounding spaces are ignored. The stored values must keep reading back exactly as assigned.

The summary on ViewName promises a default, mv_DIC_PublicCode, but the note on the backing field says the opposite in practice: a new instance starts with null, the class sets no value, and the caller chooses any fallback. So the default exists only as a sentence in a comment. Anyone who reads the property and trusts its summary ends up holding null where they expect a usable view name.

The checking column has a related gap. The field note says ValidColumn and ValidColumnName are separate strings with no link between them, so either may be null while the other is set. That is honest, but it leaves two questions open: does a description without a column mean a check applies, and what should a message say when there is a column without a description? Each consumer probably has to settle both alone.

I want the rules to live where the settings live. The view default is a fact about this type, already written down beside the property, and the reading of a half-filled pair depends on nothing but the two strings. Answering these questions here needs no database access, no new import and no knowledge of how the view is later queried, which keeps the class a plain carrier of settings.

The obvious shortcut is to initialise _viewName with the default. I reject it because it covers only a fresh instance. If a loader assigns null from an empty database column, the initial value is overwritten and the problem returns. It also changes what an untouched setting reports, so code that tests ViewName for null to detect an unset view would quietly stop working.

Putting the fallback in the ViewName getter is worse. The header says the class stores every assigned value as is, and a getter that substitutes text breaks that promise. An edit screen that loads a setting and saves it again would then write the default view into a record whose view name was deliberately left empty. The stored value and the effective value are two different things, so I keep them apart.

That leaves additional members, and I make them methods rather than read-only properties. The class derives from BaseEntity and its region heading describes members mapped to database fields, so there is probably some mapping that walks the public properties. An extra property could be taken for a column of the table. A method does not look like one, and a Get prefix also signals that the result is worked out rather than stored.

The default name becomes a private constant, DefaultViewName, placed ahead of the mapped-field region because it is not a mapped field. The class is marked Serializable, and a constant is not instance data, so it adds nothing to the serialized fields. Keeping it private means that GetEffectiveViewName is the one way to reach the fallback, and consumers have no reason to rebuild the rule themselves.

Take a new instance. Today ViewName is null, and a consumer that needs a view must supply mv_DIC_PublicCode itself. With the new method, GetEffectiveViewName finds nothing usable in _viewName and returns mv_DIC_PublicCode, while ViewName still reads null. If the view name is set to "mv_DIC_Dept", the method returns exactly that, because the default steps in only when there is no real text.

Blank text needs a decision. A view name of three spaces is not null, but it names no view, so treating it as set would only hand the failure to whoever uses it. I count null, empty and all-blank strings alike as not set. For the same reason I trim the answer: " mv_DIC_Dept " yields "mv_DIC_Dept". Fixed-width columns often pad text like this, and the padding is never part of the name.

For the check, the column decides. GetEffectiveValidColumn returns the trimmed ValidColumn, or null when there is none, and HasValidColumn reports whether that answer exists. A description alone gives nothing to check against, so ValidColumn null with ValidColumnName "Department code" means no check applies. GetEffectiveValidColumnName then returns null as well, so a stray description is not presented as if it described an active check.

The other half-filled case deserves a readable result. With ValidColumn "DeptCode" and ValidColumnName null, the property returns null today, and a message built from it would have a hole in it. GetEffectiveValidColumnName returns "DeptCode" instead. It is less friendly than a written description, but it is accurate and points to the setting that needs completing. When both are filled, the written description wins, trimmed.

All three string answers share one small helper, TrimToNull, so that "not set" means the same thing for the view, the column and the description. I write it with Trim and a length test instead of string.IsNullOrWhiteSpace, since that method needs .NET Framework 4 or later and I do not know the target version for certain. The helper is private and static because it touches no state of the setting.

Some comments have to move with the behaviour. The field note that leaves the fallback to the caller becomes false, and the summaries on ViewName and ValidColumnName should say that the property keeps the raw value and where the resolved one comes from. The header gains a sentence separating stored from resolved values. Its statement that assigned values are stored as is remains true, because none of the new methods assigns a field.

A test should pin the view answer for null, for spaces only, for a padded name and for a plain name, and confirm after each call that ViewName still returns the assigned text. For the check it should cover all four combinations of column and description, with the description-only case yielding false and null. Existing consumers see no difference until they call the new methods; any that carry their own fallback can switch over separately.

@@ -5,6 +5,9 @@
  * value as is. Its TypeID, Keyword1 to Keyword3, SeqNo, IsDel, UpdateUser and UpdateTime have the
  * same types as the same-named members of PublicCodeEntity, so values copy between the two without
  * conversion.
+ * The properties always give back the stored values. The view, checking column and description that
+ * really apply, with the fallbacks for settings left blank, come from GetEffectiveViewName,
+ * HasValidColumn, GetEffectiveValidColumn and GetEffectiveValidColumnName.
  */
 using System;
 namespace IxviTra.Adapter.ReceiveToSIModel
@@ -15,6 +18,11 @@
     [Serializable]
     public class PublicCodeTypeSetEntity : BaseEntity
     {
+		/// <summary>
+		/// 默认视图名称，ViewName 未设置时使用
+		/// </summary>
+		private const string DefaultViewName = "mv_DIC_PublicCode";
+
         #region 数据库字段映射成员变量
     
 		private string _typeID;
@@ -31,13 +39,14 @@
 		private string _updateUser;
 		private DateTime _updateTime;
 		/// <summary>
-		/// ViewName starts as null in a new instance, and this class sets no value for it, so any
-		/// fallback view name is chosen by the caller.
+		/// ViewName starts as null in a new instance, and this class sets no value for it. The
+		/// fallback to the default view is applied only in the answer of GetEffectiveViewName.
 		/// </summary>
 		private string _viewName;
 		/// <summary>
 		/// ValidColumn and ValidColumnName are separate strings with no link enforced between them,
-		/// so either may be null while the other is set.
+		/// so either may be null while the other is set. HasValidColumn and
+		/// GetEffectiveValidColumnName settle how such a half-filled pair is read.
 		/// </summary>
 		private string _validColumn;
 		private string _validColumnName;
@@ -133,7 +142,7 @@
         }        
 		
 		/// <summary>
-		/// 视图名称，默认：mv_DIC_PublicCode
+		/// 视图名称，保留原值；未设置时由 GetEffectiveViewName 返回默认视图：mv_DIC_PublicCode
         /// </summary>
         public string ViewName
         {
@@ -151,13 +160,85 @@
         }        
 		
 		/// <summary>
-		/// 校验描述
+		/// 校验描述，保留原值；未设置时由 GetEffectiveValidColumnName 返回校验列名称
         /// </summary>
         public string ValidColumnName
         {
 			get{ return _validColumnName; }
 			set{ _validColumnName = value; }
         }        
+		#endregion
+
+		#region 视图与校验设置解析
+
+		/// <summary>
+		/// 取实际使用的视图名称，ViewName 未设置时返回默认视图
+		/// </summary>
+		/// <remarks>
+		/// A null, empty or blank ViewName counts as not set. The stored value is left untouched.
+		/// </remarks>
+		public string GetEffectiveViewName()
+		{
+			string viewName = TrimToNull(_viewName);
+			if (viewName == null)
+			{
+				return DefaultViewName;
+			}
+			return viewName;
+		}
+
+		/// <summary>
+		/// 是否设置了校验列，True：需要校验，False：无需校验
+		/// </summary>
+		/// <remarks>
+		/// Only ValidColumn decides. A description without a column gives nothing to check.
+		/// </remarks>
+		public bool HasValidColumn()
+		{
+			return GetEffectiveValidColumn() != null;
+		}
+
+		/// <summary>
+		/// 取实际使用的校验列名称，未设置时返回 null
+		/// </summary>
+		public string GetEffectiveValidColumn()
+		{
+			return TrimToNull(_validColumn);
+		}
+
+		/// <summary>
+		/// 取实际使用的校验描述，未设置描述时返回校验列名称，未设置校验列时返回 null
+		/// </summary>
+		/// <remarks>
+		/// A description left over without a column is not returned, since no check applies to it.
+		/// </remarks>
+		public string GetEffectiveValidColumnName()
+		{
+			string validColumn = GetEffectiveValidColumn();
+			if (validColumn == null)
+			{
+				return null;
+			}
+			string validColumnName = TrimToNull(_validColumnName);
+			if (validColumnName == null)
+			{
+				return validColumn;
+			}
+			return validColumnName;
+		}
+
+		/// <summary>
+		/// 去除首尾空白，无有效内容时返回 null
+		/// </summary>
+		private static string TrimToNull(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 		#endregion
     }
 }
